The resume half of the global pause trusts a snapshot of which decks were playing when the pause started, even if the user has taken a deck over by hand since then. If a deck is cued during the pause, resume starts it again from the cue point, although the status line just said it was stopped. The same happens if a deck is started and paused again during the pause. Resuming should only bring back decks that the user has not touched by hand since pausing. Decks played, paused or cued manually during the pause should stay as the user left them.

PauseGlobalPlayback records one flag per source before it stops anything: _globalPauseDeckAWasPlaying, _globalPauseDeckBWasPlaying, and the preview, drum bridge and remix flags. ResumeGlobalPlayback then plays every deck whose flag is true and that still has a track loaded, and clears all flags at the end. The flags are written only in those two places. While the pause is active, nothing updates them, even though the deck transport buttons keep working.

DeckA_Cue and DeckB_Cue work during a global pause. They stop AI-play, cue the deck and set the status to "Deck A gestoppt. KI-Play wurde beendet." Suppose deck A was playing when the pause started, so its flag is true, and the user then cues it. Pressing FORTSETZEN afterwards still passes the check _globalPauseDeckAWasPlaying && _deckA.Track is not null, so _audio.Play(DeckId.A) and _deckA.Play() start the deck from the cue point. The stop the user asked for is undone.

TogglePlay has the same gap. During the pause IsDeckActivelyPlaying returns false for a paused deck, so the first press starts it and the second press pauses it. The snapshot flag is still true afterwards, so resume starts the deck again. The reverse case is harmless but unclear. If the user starts a deck during the pause and leaves it running, resume calls Play on a deck that is already playing.

The cause is that the snapshot describes the moment the pause began, and nothing updates it when the user operates a deck by hand. The rule I want is this: any manual play, pause or cue of a deck during a global pause removes that deck from the resume set. The user has decided what that deck should do, and resume should leave it alone.

I considered another option: while paused, play presses would only flip the snapshot flag and make no sound. That would change what the transport buttons do and add new status texts. It would also leave cue needing its own handling anyway. Clearing the flag after the manual action keeps the buttons working exactly as before and only corrects what resume does later.

I will add a small private helper that sets the deck's snapshot flag to false. TogglePlay calls it right after its play-or-pause branch, and both cue handlers call it after cueing. The early returns in TogglePlay are left alone: the empty-deck message and the stem-switch path that only records a play request. Neither of them changes the deck's transport right away. Outside a global pause the flags are probably already false, because ResumeGlobalPlayback clears them and PauseGlobalPlayback only overwrites them before bailing out when a pause is active. So the helper needs no pause check and does nothing in normal playback. The cue handlers are one-liners today, so they get normal block bodies. Their order, status texts and the StopAiPlayForManualStop call do not change. The only other edits are comments that would otherwise be wrong. The pause comment says resume restarts "exactly these sources", and the resume comment lists the conditions for a restart. The cue summary also gains a sentence about the snapshot.

Here are two examples. Deck A is playing, B is idle, the user presses PAUSE and then cue on A. Today resume plays A from its cue point. With the change, A's flag is false after the cue, resume skips A, and A stays stopped as reported. In the second example, A and B are both playing when paused, and the user presses play then pause on B. Today resume restarts both decks. With the change, only A resumes and B stays paused where the user left it.

A test should pin down both of these cases. It should also check that a deck never touched during the pause still resumes, that preview, drum bridge and remix restart exactly as before, and that cueing without an active pause behaves as it does today.

@@ -126,6 +126,10 @@
             StartDeckPlayback(deck);
         }
 
+        // A manual play or pause during a global pause hands this deck over to the user, so the
+        // later resume must not restart it from the old snapshot.
+        ForgetGlobalPauseSnapshot(deck);
+
         // Displays and recommendations are refreshed after both pause and play, because the idle
         // deck may have changed.
         UpdateDeckDisplays();
@@ -237,8 +241,8 @@
 
     private void PauseGlobalPlayback()
     {
-        // Snapshot of what is audible right now. Resume restarts exactly these sources and nothing
-        // else.
+        // Snapshot of what is audible right now. Resume restarts these sources and nothing else,
+        // minus any deck the user plays, pauses or cues by hand while the pause is active.
         _globalPauseDeckAWasPlaying = IsDeckActivelyPlaying(DeckId.A);
         _globalPauseDeckBWasPlaying = IsDeckActivelyPlaying(DeckId.B);
         _globalPausePreviewWasPlaying = _audio.IsPreviewPlaying;
@@ -296,6 +300,16 @@
     }
 
     /// <summary>
+    /// Takes a deck out of the global pause snapshot after the user has played, paused or cued it
+    /// by hand. Outside a global pause the flags are already false, so nothing changes there.
+    /// </summary>
+    private void ForgetGlobalPauseSnapshot(DeckId deck)
+    {
+        if (deck == DeckId.A) _globalPauseDeckAWasPlaying = false;
+        else _globalPauseDeckBWasPlaying = false;
+    }
+
+    /// <summary>
     /// Adds the finished pause to the accumulated total and clears the start timestamp. It also
     /// captures the signal that must be completed.
     /// </summary>
@@ -312,7 +326,8 @@
             pauseSignal = _globalPauseResumeSignal;
         }
 
-        // A deck restarts only if it was playing at pause time and still has a track loaded.
+        // A deck restarts only if it was playing at pause time, was not played, paused or cued by
+        // hand during the pause, and still has a track loaded.
         if (_globalPauseDeckAWasPlaying && _deckA.Track is not null)
         {
             _audio.Play(DeckId.A);
@@ -370,10 +385,28 @@
 
     /// <summary>
     /// Cueing stops AI-play first, so an automated transition can't keep driving the deck after the
-    /// cue.
-    /// </summary>
-    private void DeckA_Cue(object sender, RoutedEventArgs e) { StopAiPlayForManualStop(); _audio.Cue(DeckId.A); _deckA.Cue(); UpdateDeckDisplays(); StatusText.Text = "Deck A gestoppt. KI-Play wurde beendet."; }
-    private void DeckB_Cue(object sender, RoutedEventArgs e) { StopAiPlayForManualStop(); _audio.Cue(DeckId.B); _deckB.Cue(); UpdateDeckDisplays(); StatusText.Text = "Deck B gestoppt. KI-Play wurde beendet."; }
+    /// cue. A cue during a global pause also removes the deck from the resume snapshot, so resuming
+    /// doesn't start it again from the cue point.
+    /// </summary>
+    private void DeckA_Cue(object sender, RoutedEventArgs e)
+    {
+        StopAiPlayForManualStop();
+        _audio.Cue(DeckId.A);
+        _deckA.Cue();
+        ForgetGlobalPauseSnapshot(DeckId.A);
+        UpdateDeckDisplays();
+        StatusText.Text = "Deck A gestoppt. KI-Play wurde beendet.";
+    }
+
+    private void DeckB_Cue(object sender, RoutedEventArgs e)
+    {
+        StopAiPlayForManualStop();
+        _audio.Cue(DeckId.B);
+        _deckB.Cue();
+        ForgetGlobalPauseSnapshot(DeckId.B);
+        UpdateDeckDisplays();
+        StatusText.Text = "Deck B gestoppt. KI-Play wurde beendet.";
+    }
 
     /// <summary>
     /// Resets all AI-play state and cancels its transition and stem work. It then resets stem gains
